The two GetReceiptSign overloads can give different answers for the same receipt. The one that takes a connection string returns the TempID column. The one that runs on the caller's connection and transaction returns whatever column the procedure puts first, and it sends the receipt key in a different form. Both should look up the same VarChar(36) key and return TempID from the first row. A NULL status should still give an empty string. When no row comes back, the transaction overload should fail as the other one does, rather than with a null reference error.

Both overloads of GetReceiptSign call Proc_Mt_GetReceiptSign and promise the status of a receipt, but they read the result by different rules. The connection string overload fills a DataTable and asks for TempID by name in the first row. The transaction overload uses ExecuteScalar, which hands back the first column of the first row whatever it is called. The two agree only while TempID happens to be the first column, and nothing in the code holds the procedure to that.

A concrete result shows the gap. Suppose the procedure returns one row with the columns ReceiptHead = "A1" and TempID = "3", in that order. The connection string overload returns "3". The transaction overload returns "A1", which is the key and not a status, and nothing signals the mistake. Reading by name gives "3" from both. If TempID comes first, the transaction overload returns "3" today and still returns "3" afterwards, so callers who get the right answer now keep it.

The key has a smaller mismatch of the same kind. The connection string overload binds it as VarChar with size 36. The transaction overload passes a bare string to DynamicParameters, and Dapper sends that as Unicode text without the 36-character limit. For a 40-character value, one overload sends the first 36 characters and the other sends all 40. What the procedure then does depends on its own parameter declaration, which still has to be checked. Binding as DbType.AnsiString with size 36 removes the question, and any key of up to 36 plain characters carries the same text as before.

For the column I considered keeping ExecuteScalar and relying on the procedure's column order. That leaves the rule outside this code, where a harmless-looking change to the select list would break one overload and not the other. Instead I load the Dapper reader into a DataTable and pass it to a small private method that holds the TempID rule, and I have the connection string overload use the same method. Once both go through one reading step, they cannot drift apart again on the column, on NULL handling or on the no-row case.

Moving from a scalar to a reader brings one duty: an open reader occupies the connection. The caller owns both the connection and the transaction and probably runs more commands on them straight afterwards, so the reader has to be closed before the method returns. A using block around the load takes care of that, also when loading throws. The transaction and the stored procedure command type are passed exactly as they are now, so the lookup still runs inside the caller's open transaction, and the method neither commits nor closes anything it does not own.

NULL and missing rows need separate thought. A NULL TempID arrives as DBNull, whose ToString is an empty string, so that result stays. With no rows, ExecuteScalar returns null today and the ToString call raises a NullReferenceException. After the change, Rows[0] raises an IndexOutOfRangeException, as the connection string overload already does. Code that catches the null reference specifically would notice, though that seems unlikely. I do not turn a missing row into an empty string, because that would make an unknown receipt look like one whose status is NULL.

I keep the work to this one procedure. The other lookups in the class have a single form each, so they have no counterpart to disagree with. One of them, GetReceiptCMSign, is used to fill a contract number, which is a further reason not to alter what it returns here. The signatures of both overloads stay as they are, so no caller has to change.

A test should have the procedure return TempID as the second column and require both overloads to return its value. It should also cover a NULL TempID giving an empty string, an empty result raising the same exception type from both, and a second command succeeding on the same connection and transaction right after the lookup, which proves that the reader is closed.

@@ -5,6 +5,8 @@
  * GetReceiptSign. The string-based lookups share the same steps and differ only in the procedure
  * name. Each writes the static DbHelperSQL.ConnectionString first, so that setting is shared by
  * all callers, while the Dapper overload runs on a connection and transaction owned by the caller.
+ * Both GetReceiptSign overloads bind the key as VarChar(36) and read TempID by name, so a receipt
+ * has the same status through either of them.
  */
 using System.Text;
 using System.Data;
@@ -63,8 +65,7 @@
             // PubConstant.PrivateConnectionString, with the key bound as a VarChar(36) parameter.
             DbHelperSQLP p = new DbHelperSQLP(PubConstant.PrivateConnectionString);
             DataTable dt = p.RunProcedure("Proc_Mt_GetReceiptSign", para, "RetDataSet").Tables[0];
-            // Throws if the procedure returns no rows; a DBNull TempID becomes an empty string.
-            return dt.Rows[0]["TempID"].ToString();
+            return ReadTempID(dt);
         }
         /// <summary>
         /// 根据单据主键，获取单据状态
@@ -75,12 +76,29 @@
         public static string GetReceiptSign(SqlConnection LoginSQLConnStr, string ReceiptHead,IDbTransaction transaction)
         {
             var param = new Dapper.DynamicParameters();
-            param.Add("@ReceiptHead", ReceiptHead);
-            // ExecuteScalar returns the first column of the first row, so the column name is not
-            // checked here; with no rows it returns null and ToString throws. Passing the
-            // transaction runs the procedure inside the caller's open transaction, which SqlClient
-            // requires when one is active on the connection.
-            return LoginSQLConnStr.ExecuteScalar("Proc_Mt_GetReceiptSign", param, transaction: transaction, commandType: CommandType.StoredProcedure).ToString();
+            // AnsiString with size 36 is VarChar(36), the same binding as in the string-based
+            // overload; a bare string would be sent as NVarChar.
+            param.Add("@ReceiptHead", ReceiptHead, DbType.AnsiString, size: 36);
+            DataTable dt = new DataTable();
+            // Passing the transaction runs the procedure inside the caller's open transaction,
+            // which SqlClient requires when one is active on the connection. The reader is closed
+            // before returning, so the caller can go on using the connection.
+            using (IDataReader reader = LoginSQLConnStr.ExecuteReader("Proc_Mt_GetReceiptSign", param, transaction: transaction, commandType: CommandType.StoredProcedure))
+            {
+                dt.Load(reader);
+            }
+            return ReadTempID(dt);
+        }
+        /// <summary>
+        /// Reads the status from a Proc_Mt_GetReceiptSign result. The column is taken by name, so
+        /// its position in the result does not matter.
+        /// </summary>
+        /// <param name="dt">Result of the procedure</param>
+        /// <returns>TempID of the first row</returns>
+        private static string ReadTempID(DataTable dt)
+        {
+            // Throws if the procedure returns no rows; a DBNull TempID becomes an empty string.
+            return dt.Rows[0]["TempID"].ToString();
         }
         /// <summary>
         /// 根据单据主键，获取单据状态(预算审批流)
